The text on Recursive Transform does not match what it does. The Last tooltip claims that with True only the last step is calculated, although every step is always worked out, so people may expect a large Count to be cheap. The Count tooltip never says that zero or a negative value returns the geometry untransformed, and no tooltip says that the full list starts with the untransformed geometry, one item more than Count. Correct the tooltips, and make it readable on the canvas which steps the component is set to output. The resulting geometry must stay the same.

The component offers two shapes of output, and its text describes neither of them well. The header comment states the real behaviour: a duplicate of the input is transformed once per step, the list holds count + 1 items when Last is false, and it holds only the copy after all steps when Last is true. That knowledge sits in comments, where somebody placing the component on a canvas never meets it. What they do meet is the tooltips, and those are either silent or wrong.

The wrong one is Last. Its text says that with True "only the last step of the recursive transform is calculated and output". The second half is right and the first is not, because the final copy is reached by applying the transform once per step. Someone who reads that sentence and sets Count to 100000 with Last on will reasonably expect one cheap operation, and gets 100000 of them. I want the tooltip to promise the shorter output only and to say plainly that a large Count still takes time.

The silent one is Count. The comment above its registration already explains that zero or a negative value skips the loop and leaves a single untransformed copy whichever way Last is set. The tooltip itself is just "Number of recursive transformation steps". It also gives no hint that the untransformed geometry comes first in the list, so a Count of 5 yielding 6 items looks like an off-by-one. The output tooltip, "Resulting recursively transformed geometry", does not help either.

I could make the old sentence about Last true instead, by combining the transform with itself and applying it once. I decide against that. It is a change to the calculation, it could shift results slightly through rounding, and some kinds of geometry may not react identically to one combined transform and to many small ones. The defect is in the words, so I correct the words and leave the calculation as it is.

To keep the texts consistent I settle on one way of counting: step 0 is the untransformed geometry, and step n is the geometry after n transforms. With that convention the item index in the full list equals the step number, which is handy for anyone picking a single step out of the output. All three tooltips use it, and those of Count and Last take 5 as the worked example, since that is the default Count.

Tooltips only help while someone hovers, and both Count and Last can be fed by wires, so the component's face gives no clue about its setting. Grasshopper components have a Message caption drawn below them, and that suits this well. With Count 5 and Last false there is no caption today; afterwards it reads "Steps 0 to 5". With Last true it reads "Step 5 only". With Count -2 it reads "Step 0 only" for either value of Last, which matches the single untransformed copy. I do not raise a warning for that last case, because zero is a perfectly sensible value while dragging a slider and the caption already tells the story.

The awkward case is several runs in one solution. Count and Last are item inputs, so a list wired into either makes SolveInstance run repeatedly, and simply assigning the caption would leave whatever the final run wrote. Counts of 3 and 5 with Last false would then claim "Steps 0 to 5" for everything. So the first run sets the caption, an identical run leaves it alone, and a differing one replaces it with "Mixed steps". Any later run also differs from that text, so it stays mixed.

This comparison only works if the caption starts empty for each solution. Otherwise changing Count from 5 to 6 would compare "Steps 0 to 6" with the caption from the previous solution and wrongly report a mixture. Clearing it in BeforeSolveInstance, after calling the base method, handles that and needs no extra field. The caption is written right after the inputs are read, so it describes what is asked for, not what a failed run managed to produce.

Names, nicknames, access kinds, defaults and the order of the parameters all stay as they are, so existing wiring should not notice. One thing still has to be checked: a saved definition may carry its own copy of the parameter descriptions, in which case components already placed would probably keep showing the old tooltips. The caption is set at solve time, so it does not depend on that.

A test should pin down the caption for Count 5 with Last false and true, for Count 0 and a negative Count with both values of Last, for two equal runs, for two differing runs, and for a second solution with a new Count, where no trace of the first may remain. It should also confirm that Count 5 still gives 6 items with Last false and 1 with Last true. The tooltips need only a read-through against those same numbers.

@@ -4,7 +4,8 @@
  * flag. It then transforms a duplicate of the input once per step, so the incoming item itself is
  * never transformed. With Last false, the list holds the untouched input followed by one copy per
  * step, giving count + 1 items. With Last true, it holds only the copy after all steps. The
- * component is registered as hidden.
+ * component is registered as hidden. A caption below it shows which steps the inputs ask for,
+ * counting the untransformed input as step 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,27 @@
             pManager.AddGeometryParameter("Geometry", "G", "Geometry to recursively transform", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation that will be used to transform the geometry at each recursive step" + Environment.NewLine + "(X outputs of components that perform transformations like Move, Scale, Rotate, etc.)" + Environment.NewLine + Environment.NewLine + "Use Braravel's Mass Transform component or Grasshopper's Compound component to combine multiple transformations into one transform to use in this input, so multiple transformations can affect the geometry." + Environment.NewLine + Environment.NewLine + "(*Be extra careful with transformations such as scaling as recursively scaling with many steps can quickly generate extremely large or small sized geometry, which may freeze Grasshopper)", GH_ParamAccess.item);
             // Count defaults to 5. Zero or a negative value skips the loop, so the output is a
-            // single untransformed copy whichever way Last is set.
-            pManager.AddIntegerParameter("Count", "C", "Number of recursive transformation steps", GH_ParamAccess.item, 5);
-            pManager.AddBooleanParameter("Last", "L", "If True, only the last step of the recursive transform is calculated and output." + Environment.NewLine + "If False, every step of the recursive transform is calculated and output.", GH_ParamAccess.item, false);
+            // single untransformed copy whichever way Last is set. The tooltips and the caption
+            // call that copy step 0.
+            pManager.AddIntegerParameter("Count", "C",
+                "Number of recursive transformation steps" + Environment.NewLine + Environment.NewLine
+                + "Step 0 is the untransformed geometry, so a Count of 5 goes from step 0 to step 5." + Environment.NewLine
+                + "If Count is 0 or negative, only the untransformed geometry is output.",
+                GH_ParamAccess.item, 5);
+            pManager.AddBooleanParameter("Last", "L",
+                "If True, only the last step of the recursive transform is output." + Environment.NewLine
+                + "If False, every step is output in order, starting with the untransformed geometry (a Count of 5 gives 6 items)." + Environment.NewLine + Environment.NewLine
+                + "(*Every step is calculated in both cases, so a large Count takes time even if this is True)",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Transformed", "T", "Resulting recursively transformed geometry", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Transformed", "T",
+                "Resulting recursively transformed geometry" + Environment.NewLine + Environment.NewLine
+                + "If Last is False, the item at index 0 is the untransformed geometry and every other index is the number of steps applied." + Environment.NewLine
+                + "If Last is True, the only item is the geometry after all steps.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,6 +62,9 @@
             DA.GetData(2, ref count);
             bool last = false;
             DA.GetData(3, ref last);
+
+            // Caption
+            ShowSteps(count, last);
 
             // Calculate
             List<IGH_GeometricGoo> resultantGeometry = new List<IGH_GeometricGoo>();
@@ -79,6 +96,30 @@
             DA.SetDataList(0, resultantGeometry);
         }
 
+        /// <summary>
+        /// Clears the caption, so that a new solution is never compared with the previous one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+
+        /// <summary>
+        /// Writes below the component which steps the inputs ask for, counted as in the tooltips.
+        /// SolveInstance can run several times in one solution, so runs that ask for different
+        /// steps share a caption that names none of them.
+        /// </summary>
+        private void ShowSteps(int count, bool last)
+        {
+            string steps = "Steps 0 to " + count;
+            if (count <= 0) { steps = "Step 0 only"; }
+            else if (last) { steps = "Step " + count + " only"; }
+
+            if (string.IsNullOrEmpty(Message)) { Message = steps; }
+            else if (Message != steps) { Message = "Mixed steps"; }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
